A monthly-card type request always starts out as an indoor car park. Anyone who needs an outdoor one has to remember to overwrite the park type afterwards, using a bare "2" that only a comment explains. If that step is forgotten, an outdoor card type is silently described as indoor. Let callers state the kind of car park when they create the request, with readable names for the two documented codes, and refuse any other code given at that point. Requests created without stating a kind must stay indoor, and assigning the park type later must keep working as it does now.

The constructor of ParkMonthCardRequest takes no arguments and sets ParkType to "1" every time. Its own comment spells out the consequence: "1" means indoor, "2" means outdoor, and a caller that needs outdoor must overwrite the value after construction. So the class knows about two kinds of car park but offers direct support for only one of them. The other depends on a second step that nothing enforces.

That is a weak arrangement because the failure is silent. A request whose park type was never overwritten looks complete: it carries "1", a perfectly legal code, and nothing marks it as a forgotten default rather than a deliberate choice. The receiving side probably cannot tell the difference either, since indoor is as valid as outdoor. The moment at which the caller surely knows the kind of car park is when it creates the request, so that is where I want the choice to be made.

The second awkwardness is the code itself. The meaning of "1" and "2" lives only in comments, on the property and in the constructor. A caller writing "2" has to look it up, and a reader of that caller has to look it up again. I want the two codes to have names on the class that owns them, so I add IndoorParkType and OutdoorParkType as public string constants holding "1" and "2". Constants fit here because the values belong to the message format and should not vary at run time, and they stay usable in a switch.

I consider an enum and decide against it. ParkType is a string property that goes out under the name "parkType", and callers may already assign strings to it. An enum would need either a change of the property's type, which breaks those callers and risks the serialised value, or a conversion layer that adds little for two codes. Named strings give the same readability and leave the message alone. A boolean such as "outdoor" would read poorly at the call site and would hide the code that is actually sent.

For the choice itself I add a constructor that takes the park type, and let the parameterless one delegate to it with IndoorParkType. That keeps a single place where the area code and the signature are filled, so the two ways of creating a request cannot drift apart. The parameterless constructor has to stay: the console client and the business class already work with this type, and some serialisers also need it to create instances. The constructor comment says the signature comes from a call without arguments, so choosing outdoor has no bearing on it; I carry that remark over to the new constructor and mention the park type in it.

Once the value arrives as an argument, I think it should be checked. The documentation names exactly two codes, and a constructor that accepted "3" or an empty string would just move the silent mistake to a new spot. The new constructor therefore throws ArgumentException, with the parameter name, for anything other than the two constants. Null falls into the same branch, because it equals neither string, so it needs no separate handling. The check runs before any property is assigned, so a bad argument is rejected before the configuration is read. ArgumentException is the reason for the extra using of System.

I deliberately do not put the same check on assignment to the ParkType property. Existing code may assign to it freely, and deserialisation may pass through it with whatever the other side sent; a new exception there would change behaviour nobody has asked to change. The difference between the two routes could surprise someone, though, so the property's documentation now points to the two constants and says that assignment is not validated.

Some values make this concrete. Today new ParkMonthCardRequest() gives ParkType "1", and outdoor is reached only by a later assignment of "2". With the new code the parameterless call still gives "1", passing OutdoorParkType gives "2" straight away, and assigning "2" afterwards still works. Passing "3" to the constructor throws, whereas assigning "3" to the property is still let through.

The serialised form should not move. The class is a data contract, so only members marked with DataMember take part, and the constants carry no such mark. The names, the values and the default of "parkType" are untouched. Since the class summary speaks of a single constructor, I reword it to cover both and to state that indoor is what a caller gets without asking.

Tests should pin the default first: a request built without arguments has ParkType "1". Then each constant passed in should come back from ParkType unchanged, with the area code equal to that of a default request. Null, an empty string and "3" should each throw ArgumentException with parkType as the parameter name. One last case should assign a different code after construction and confirm it is kept, so that nobody later tightens the property by accident.

@@ -1,15 +1,28 @@
 using tordenia.os.Custom.AlriRex;
+using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.AlriRex
 {
     /// <summary>
-    /// Request describing a monthly-card type. The constructor fills the defaults and the
-    /// signature, so callers set only the type fields.
+    /// Request describing a monthly-card type. The constructors fill the defaults and the
+    /// signature, so callers set only the type fields. The car park is indoor unless the caller
+    /// names another kind when creating the request.
     /// </summary>
     [DataContract]
     public class ParkMonthCardRequest
     {
+        #region 停车场类型常量
+        /// <summary>
+        /// 停车场类型：室内场（默认）
+        /// </summary>
+        public const string IndoorParkType = "1";
+        /// <summary>
+        /// 停车场类型：室外场
+        /// </summary>
+        public const string OutdoorParkType = "2";
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 月卡类型编号，4位数字标识（首位为期限标识编号，后3位为数字编码）
@@ -44,6 +57,10 @@
         /// <summary>
         /// 停车场类型 1 室内场 2 室外场 默认 1
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="IndoorParkType"/> 和 <see cref="OutdoorParkType"/>。
+        /// 可在构造时直接指定；通过本属性赋值时不做校验。
+        /// </remarks>
         [DataMember(Name = "parkType")]
         public string ParkType
         {
@@ -118,14 +135,34 @@
         #endregion
 
         /// <summary>
-        /// The signature comes from a call that takes no arguments, so it does not depend on the
-        /// field values set after construction.
+        /// Creates a request for an indoor car park.
         /// </summary>
         public ParkMonthCardRequest()
+            : this(IndoorParkType)
         {
-            // "1" means an indoor car park; "2" means outdoor. A caller that needs outdoor must
-            // overwrite this after construction.
-            this.ParkType = "1";
+        }
+
+        /// <summary>
+        /// Creates a request for the given kind of car park. The signature comes from a call that
+        /// takes no arguments, so it does not depend on the park type or on the field values set
+        /// after construction.
+        /// </summary>
+        /// <param name="parkType">
+        /// <see cref="IndoorParkType"/> or <see cref="OutdoorParkType"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parkType"/> is neither of the two documented codes.
+        /// </exception>
+        public ParkMonthCardRequest(string parkType)
+        {
+            // Refuse an unknown code here, where the caller chooses it, instead of sending it on.
+            if (parkType != IndoorParkType && parkType != OutdoorParkType)
+            {
+                throw new ArgumentException(
+                    "The park type must be \"1\" (indoor) or \"2\" (outdoor).", "parkType");
+            }
+
+            this.ParkType = parkType;
             // The area code is read from configuration once, when the object is built. A later
             // configuration change does not affect instances that already exist.
             this.AreaCode = AlriRexConfig.AreaCode;
